The offline rule tests accept results that come in the wrong order. Refusals and acceptances of UserUnit_Class, X1 and X3 are looked up in the output of one long session, so a rule that opens a field at first and closes it later would still pass. The unit conversion test follows only one end of the range at each step, and a saved file without the expected unit text shows up only as a confusing failure about bar. Each check should be tied to the state it is about, and no existing expectation should be lost.

The tests for the user unit and for the special curve each run one session and search its whole output. The special curve test sets SpecialCurve_X1 to 5 twice, once before and once after PrimaryVariableTransferFunctionCode becomes 4, then asks whether the refusal text and the accepted value both occur somewhere. Assert.Contains knows nothing about which command produced which line, so the comment's claim that X1 opens only after transfer function 4 is not what the assertions verify.

A concrete case shows the gap. Suppose the rule were inverted: the first set SpecialCurve_X1 5 is accepted and the second, after transfer function 4, is refused. The output then holds both "SpecialCurve_X1 = 5" and "Refused: X1 can't be changed.", and the present assertions pass. If the field is instead set in two sessions, the one without transfer function 4 must contain the refusal and the other must contain the value and no refusal of X1. The inverted rule fails straight away on the first of these.

I could keep one session and compare the positions of the texts in the output. That would need a helper and would make the tests depend on how lines from different commands are interleaved. FrameRunner.Run already takes any list of commands, and the device variable test already calls it twice, so a short session per state fits the code better and reads as the rule itself: these commands, then this answer. Every session starts with its own create command, so I expect no state to carry over from one to the next.

For the user unit, a session that only creates the device and sets UserUnit_Class to 66 has to be refused. I also want it to show no change to UserUnit_Code, because a refused class that still reset the code would be a real fault the present test cannot see. The second session enables UserUnit_Mode first and then runs the same remaining commands as today, so the expected ft3_min line and the 100 kg value stay as they are. There the refusal of the class must be absent.

X3 depends on two things, the special curve and SpecialCurveTotalPoints. Today the refusal is checked with whatever count a new device has, and the acceptance with 3. I keep that refusal at the initial count by trying X3 in the session that selects transfer function 4, and I add the boundary just below: with the count at 2, X3 must still be refused, and at 3 it must be accepted. A rule that opened X3 one point too early could slip through today if the initial count is lower than 2. With the extra session it cannot.

The pressure conversion test does not suffer from the ordering problem in the same way, since each line carries its old value in the "was" part. Its gap is that it follows one end per step: the lower value for unit 6, the upper value for units 12, 5 and 13. The range is symmetric, so the missing expectations follow from the ones already there. Unit 6 takes the upper value from 186.800 to 27.094 psi, unit 12 takes the lower value from -27.094 back to -186.800 kpascals, and unit 5 takes it on to -1,401.000 mmHg. A rule that converted only one end on some step would then be caught.

After unit 13 the lower value should read -1,401.000 Torr, just as the upper one reads 1,401.000 Torr. That needs one more info command. I match only the value and unit there, because the label in front of it is something I would have to check, and the label is not what this rule is about.

The device variable test relies on a text replacement that does nothing when the saved XML is written differently. With value="12" in place, the file gets 7 and the limits show bar. Without that text, the file goes back unchanged and the test fails on the bar lines, which points at the display rule and not at the saved format. Asserting that the text is present before replacing it makes the failure name its own cause, and the comment that describes the old failure has to say so.

The cost is a few more sessions per test, which I accept for answers that belong to a known state. All expected texts of the present tests remain asserted, and the test method names stay the same. The comment at the top of the file should mention the separate sessions, so that nobody folds them back into one to save a call.

@@ -1,7 +1,9 @@
 /*
  * Tests the NCS_PT105IIH offline rules one branch at a time through set and info commands. The
  * branches are range conversion when the pressure unit changes, the user unit fields, the special
- * curve points, and the unit shown on the device variable limits.
+ * curve points, and the unit shown on the device variable limits. A field that a rule opens is
+ * checked in separate sessions, closed in one and open in another, so that a refusal or an
+ * accepted value can only come from the state it belongs to.
  */
 using System.IO;
 using Xunit;
@@ -15,43 +17,64 @@
         public void PressureUnitChangesConvertThroughKpaAndPairedUnitsKeepTheValue()
         {
             // The range starts at -186.8 to 186.8 kPa. Unit 6 gives -27.094 and 27.094 psi, unit
-            // 12 brings the upper value back to 186.800 kpascals, unit 5 gives 1,401.000 mmHg, and
-            // unit 13 switches to Torr.
+            // 12 brings both values back to 186.800 kpascals either side of zero, unit 5 gives
+            // -1,401.000 and 1,401.000 mmHg, and unit 13 switches to Torr.
             string output = FrameRunner.Run("create NCS_PT105IIH", "set PrimaryVariableUnit 6", "set PrimaryVariableUnit 12",
-                "set PrimaryVariableUnit 5", "set PrimaryVariableUnit 13", "info PrimaryVariableUpperRangeValue");
+                "set PrimaryVariableUnit 5", "set PrimaryVariableUnit 13", "info PrimaryVariableLowerRangeValue",
+                "info PrimaryVariableUpperRangeValue");
 
             Assert.Contains("also changed: PrimaryVariableLowerRangeValue = -27.094 psi (was -186.800)", output);
+            Assert.Contains("also changed: PrimaryVariableUpperRangeValue = 27.094 psi (was 186.800)", output);
+            Assert.Contains("also changed: PrimaryVariableLowerRangeValue = -186.800 kpascals (was -27.094)", output);
             Assert.Contains("also changed: PrimaryVariableUpperRangeValue = 186.800 kpascals (was 27.094)", output);
+            Assert.Contains("also changed: PrimaryVariableLowerRangeValue = -1,401.000 mmHg (was -186.800)", output);
             Assert.Contains("also changed: PrimaryVariableUpperRangeValue = 1,401.000 mmHg (was 186.800)", output);
             // mmHg and Torr share one factor: the value stays, only its unit follows
+            Assert.Contains(" = -1,401.000 Torr", output);
             Assert.Contains("PrimaryVariableUpperRangeValue: pv_urv = 1,401.000 Torr", output);
         }
 
         [Fact]
         public void UserUnitIsEditableOnlyWhenEnabledAndTheClassChoosesItsUnits()
         {
-            // UserUnit_Class is refused until UserUnit_Mode is 1. After that, a class change also
-            // resets UserUnit_Code, as the also changed line shows.
-            string output = FrameRunner.Run("create NCS_PT105IIH", "set UserUnit_Class 66", "set UserUnit_Mode 1", "set UserUnit_Class 66",
+            // UserUnit_Class is refused until UserUnit_Mode is 1, and then UserUnit_Code stays too.
+            string disabled = FrameRunner.Run("create NCS_PT105IIH", "set UserUnit_Class 66");
+
+            Assert.Contains("Refused: MC_UserUnit_Class can't be changed.", disabled);
+            Assert.DoesNotContain("also changed: UserUnit_Code", disabled);
+
+            // With mode 1 a class change also resets UserUnit_Code, as the also changed line shows.
+            string enabled = FrameRunner.Run("create NCS_PT105IIH", "set UserUnit_Mode 1", "set UserUnit_Class 66",
                 "set UserUnit_Class 0", "set UserUnit_String kg", "info UserUnit_Upper");
 
-            Assert.Contains("Refused: MC_UserUnit_Class can't be changed.", output);
-            Assert.Contains("also changed: UserUnit_Code = ft3_min (was InH2O)", output);
-            Assert.Contains("UserUnit_Upper: MC_UserUnit_Upper = 100 kg", output);
+            Assert.DoesNotContain("Refused: MC_UserUnit_Class", enabled);
+            Assert.Contains("also changed: UserUnit_Code = ft3_min (was InH2O)", enabled);
+            Assert.Contains("UserUnit_Upper: MC_UserUnit_Upper = 100 kg", enabled);
         }
 
         [Fact]
         public void SpecialCurvePointsOpenWithTheSpecialCurveAndTheirCount()
         {
-            // X1 can be changed only after transfer function 4 selects the special curve, and X3
-            // only after SpecialCurveTotalPoints reaches 3.
-            string output = FrameRunner.Run("create NCS_PT105IIH", "set SpecialCurve_X1 5", "set PrimaryVariableTransferFunctionCode 4",
-                "set SpecialCurve_X1 5", "set SpecialCurve_X3 1", "set SpecialCurveTotalPoints 3", "set SpecialCurve_X3 1");
+            // X1 can be changed only after transfer function 4 selects the special curve. X3 stays
+            // closed then, because the curve has too few points.
+            string otherCurve = FrameRunner.Run("create NCS_PT105IIH", "set SpecialCurve_X1 5");
+            string specialCurve = FrameRunner.Run("create NCS_PT105IIH", "set PrimaryVariableTransferFunctionCode 4",
+                "set SpecialCurve_X1 5", "set SpecialCurve_X3 1");
 
-            Assert.Contains("Refused: X1 can't be changed.", output);
-            Assert.Contains("SpecialCurve_X1 = 5", output);
-            Assert.Contains("Refused: X3 can't be changed.", output);
-            Assert.Contains("SpecialCurve_X3 = 1", output);
+            Assert.Contains("Refused: X1 can't be changed.", otherCurve);
+            Assert.DoesNotContain("Refused: X1 ", specialCurve);
+            Assert.Contains("SpecialCurve_X1 = 5", specialCurve);
+            Assert.Contains("Refused: X3 can't be changed.", specialCurve);
+
+            // X3 opens when SpecialCurveTotalPoints reaches 3, not at 2.
+            string twoPoints = FrameRunner.Run("create NCS_PT105IIH", "set PrimaryVariableTransferFunctionCode 4",
+                "set SpecialCurveTotalPoints 2", "set SpecialCurve_X3 1");
+            string threePoints = FrameRunner.Run("create NCS_PT105IIH", "set PrimaryVariableTransferFunctionCode 4",
+                "set SpecialCurveTotalPoints 3", "set SpecialCurve_X3 1");
+
+            Assert.Contains("Refused: X3 can't be changed.", twoPoints);
+            Assert.DoesNotContain("Refused: X3 ", threePoints);
+            Assert.Contains("SpecialCurve_X3 = 1", threePoints);
         }
 
         [Fact]
@@ -63,8 +86,10 @@
                 FrameRunner.Run("create NCS_PT105IIH", "save " + file);
                 // The saved XML must hold the device variable's unit exactly as
                 // deviceVariable0_Unit with value 12. If that text is written differently, the
-                // Replace changes nothing and the assertions on bar fail.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("id=\"deviceVariable0_Unit\" value=\"12\"", "id=\"deviceVariable0_Unit\" value=\"7\""));
+                // check before the Replace fails, not the assertions on bar.
+                string saved = File.ReadAllText(file);
+                Assert.Contains("id=\"deviceVariable0_Unit\" value=\"12\"", saved);
+                File.WriteAllText(file, saved.Replace("id=\"deviceVariable0_Unit\" value=\"12\"", "id=\"deviceVariable0_Unit\" value=\"7\""));
                 string output = FrameRunner.Run("load " + file, "params offline deviceVariable0_");
 
                 Assert.Contains("deviceVariable0_USL                  upper_sensor_limit_pressure              0 bar", output);
